In the ship null point edit view, how far the camera moves depends on the frame rate. Strafing with A/D and rising or sinking with E/Q while holding the right button is faster on a fast machine than a slow one. One wheel notch does the reverse, moving less at high frame rates, and several notches landing in one frame count as one. Camera travel should depend only on how long a key is held and how far the wheel turns. Handling at 60 frames per second should stay as now, including Shift; W/S should not change.

The camera input here mixes two kinds of quantity, a rate and a one-off amount, and each is treated as the other in one place. Holding a key is a rate: the longer it is held, the farther the camera should go. Turning the wheel is an amount: a reading says how much the wheel turned during the frame, and that is all the information there is. The present code gives the strafe keys a fixed step per frame and gives the wheel a speed multiplied by the frame time, which is backwards in both cases.

The strafe side is easy to see. KeyCameraMove sets speed to 0.02 times 1.2, so 0.024 units, and adds it along the camera's right axis on every frame that D is down. At 60 frames per second that makes 1.44 units per second. At 144 it makes 3.456, and at 30 only 0.72. E and Q use the same value times 0.7, so they drift in the same proportion. The existing comment even notes that this step is not multiplied by Time.deltaTime, unlike the forward movement.

The wheel goes wrong the other way. MouseWheelCameraMove passes a base speed of 10, and CameraMoveForwardOrBackward multiplies it by Time.deltaTime. A single notch is normally reported in one frame, so in perspective it moves the camera 12 units per second for just that frame: 0.2 units at 60 frames per second, about 0.083 at 144 and 0.4 at 30. Orthographic size changes follow the same pattern without the 1.2 factor. Someone with a fast display has to turn the wheel more to travel the same distance.

There is a second loss in the wheel path. Only the sign of the reading is used, so three notches collected in one slow frame count exactly like one. Simply dropping the frame time and using a fixed step per scrolling frame would therefore still leave the result tied to the frame rate, because a slow frame gathers more of the turn than a fast one. The distance has to scale with the size of the reading, so that the sum is the same however the turn is divided between frames.

W and S already behave properly. They pass 3 into the shared method, which multiplies by the frame time, giving 3.6 units per second in perspective and 3 units of orthographic size per second. The trouble is that this shared method applies the frame time for every caller, and the wheel should not have it. I prefer to make the method accept the distance for the current frame and let each caller work that out. The keys multiply a per-second speed by Time.deltaTime, and the wheel converts its reading. A flag telling the method whether to apply the frame time would also work, but it would keep the confusion inside the method and add a branch to every path.

The parameter then no longer holds a speed, so keeping that name would invite the same mistake again. I call it moveAmount in both methods and correct its parameter description. CameraMoveForwardOrBackward is private, so the rename does not reach other classes. The presenter only uses calls such as Initialize, SetCameraZoom, FocusCamera, ResetCamera and ChangeView, and none of those passes a movement speed.

The new figures need a reference, because correcting the units must not also retune the tool. I take 60 frames per second as the rate at which today's handling is preserved. The strafe speed becomes 0.02 times 1.2 times 60, or 1.44 units per second. One notch becomes 10 divided by 60, about 0.167, before the perspective factor. These are named constants beside the existing Shift modifiers, so the tuning values sit together and the derivation is readable.

To turn the reading into notches I divide its absolute value by 0.1, which is the usual value of the Mouse ScrollWheel axis for one notch at Unity's default sensitivity. The project's input settings are probably at that default, but this still has to be checked; a different sensitivity would scale the wheel travel accordingly. Devices that report finer readings will now move in proportion to them. A reading of 0.02 at 60 frames per second moves 0.2 units in perspective today and will move 0.04, which is a visible change for smooth scrolling but follows directly from counting the turn itself.

Take D held for one second without Shift. At 144 frames per second the present lines give 144 times 0.024, or 3.456 units. The new lines give 1.44 divided by 144 on each frame, 0.01 units, which adds up to 1.44. At 60 frames per second each frame still moves 0.024. With Shift the 4.8 modifier is applied after the conversion, so the speed is 6.912 units per second at any rate, matching 0.1152 per frame at 60.

Now take three forward notches arriving as one reading of 0.3 at 30 frames per second in perspective. Today the camera moves 0.4 units, since the size of the reading is ignored. With the new lines the reading is three notches, the shared method receives 0.5, and the 1.2 factor makes it 0.6 units. Three separate readings of 0.1 give 0.2 each and reach the same 0.6. In orthographic mode the same turn shrinks the size by 0.5, or by 2 with Shift, before the lower limit applies.

The limit of 0.1 on orthographic size matters a little more now, because one large reading can remove more than before. The check comes directly after the subtraction and stays there, so the size cannot settle at zero or below. A frame hitch also lengthens a single strafe step, as it already does for W and S; that is the correct distance for the time the key was held. Time.deltaTime follows the time scale, so strafing would stop if the scale were zero, just as forward movement does. I keep it for consistency, since this tool probably never pauses time.

A test should drive the movement with chosen frame times and compare totals. Holding D for one second should cover about 1.44 units at 30, 60 and 144 frames per second, and E about 1.008. A wheel reading of 0.3 should move as far as three readings of 0.1, whatever the frame time. It is also worth pinning W at 3.6 units per second in perspective, the Shift factors of 4.8 and 4, and the orthographic floor after an oversized forward reading. Comparisons need a small tolerance because the steps are summed as floats.

@@ -32,6 +32,21 @@
         //パースペクティブカメラのカメラ移動速度
         private const float PerspectiveCameraHighSpeedModifier = 4.8f;
 
+        //移動量の基準となるフレームレート
+        private const float ReferenceFrameRate = 60f;
+
+        //キー入力による左右移動の速度(毎秒)
+        private const float KeyStrafeSpeed = 0.02f * 1.2f * ReferenceFrameRate;
+
+        //キー入力による前後移動の速度(毎秒)
+        private const float KeyForwardSpeed = 3f;
+
+        //ホイール1ノッチ分の入力値
+        private const float WheelAxisPerNotch = 0.1f;
+
+        //ホイール1ノッチ分の前後移動量
+        private const float WheelMovePerNotch = 10f / ReferenceFrameRate;
+
         /// <summary>
         /// デフォルトのカメラの位置
         /// </summary>
@@ -170,39 +185,39 @@
             //右クリックしている時のカメラ移動を実装
             if (Input.GetMouseButton(1))
             {
-                // 0.024 units per frame, or 0.1152 with Shift (times 4.8); unlike
-                // CameraMoveForwardOrBackward this step is not multiplied by Time.deltaTime.
-                float speed = 0.02f * 1.2f;
+                // 1.44 units per second, or 6.912 with Shift (times 4.8). Scaling by the frame
+                // time keeps the distance the same at any frame rate.
+                float moveAmount = KeyStrafeSpeed * Time.deltaTime;
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    speed *= PerspectiveCameraHighSpeedModifier;
+                    moveAmount *= PerspectiveCameraHighSpeedModifier;
                 }
                 if (Input.GetKey(KeyCode.D))
                 {
-                    targetCamera.transform.position += targetCamera.transform.right * speed;
+                    targetCamera.transform.position += targetCamera.transform.right * moveAmount;
                 }
                 if (Input.GetKey(KeyCode.A))
                 {
-                    targetCamera.transform.position -= targetCamera.transform.right * speed;
+                    targetCamera.transform.position -= targetCamera.transform.right * moveAmount;
                 }
                 if (Input.GetKey(KeyCode.W))
                 {
                     // W and S go through the shared method, so in orthographic views they change
                     // orthographicSize instead of moving the camera.
-                    CameraMoveForwardOrBackward(true, 3f);
+                    CameraMoveForwardOrBackward(true, KeyForwardSpeed * Time.deltaTime);
                 }
                 if (Input.GetKey(KeyCode.S))
                 {
-                    CameraMoveForwardOrBackward(false, 3f);
+                    CameraMoveForwardOrBackward(false, KeyForwardSpeed * Time.deltaTime);
                 }
                 if (Input.GetKey(KeyCode.E))
                 {
                     // Vertical moves run at 70% of the strafe speed.
-                    targetCamera.transform.position += targetCamera.transform.up * speed * 0.7f;
+                    targetCamera.transform.position += targetCamera.transform.up * moveAmount * 0.7f;
                 }
                 if (Input.GetKey(KeyCode.Q))
                 {
-                    targetCamera.transform.position -= targetCamera.transform.up * speed * 0.7f;
+                    targetCamera.transform.position -= targetCamera.transform.up * moveAmount * 0.7f;
                 }
             }
         }
@@ -216,8 +231,11 @@
             float scroll = Input.GetAxis("Mouse ScrollWheel");
             if (scroll != 0)
             {
-                // The sign alone picks the direction; the wheel always uses base speed 10.
-                CameraMoveForwardOrBackward(scroll > 0.0f, 10f);
+                // The size of the reading counts too, so notches gathered in one slow frame move
+                // the camera as far as the same notches spread over several frames.
+                float notchCount = Mathf.Abs(scroll) / WheelAxisPerNotch;
+                // The reading already covers the whole frame, so Time.deltaTime is not applied.
+                CameraMoveForwardOrBackward(scroll > 0.0f, notchCount * WheelMovePerNotch);
             }
         }
 
@@ -225,8 +243,8 @@
         /// カメラを前後に移動するメソッド
         /// </summary>
         /// <param name="forward">前方向か</param>
-        /// <param name="speed">カメラ移動速度</param>
-        private void CameraMoveForwardOrBackward(bool forward, float speed)
+        /// <param name="moveAmount">このフレームでの移動量(フレーム時間は呼び出し側で考慮する)</param>
+        private void CameraMoveForwardOrBackward(bool forward, float moveAmount)
         {
             // In orthographic mode, moving forward means shrinking the visible size rather than
             // changing position.
@@ -234,13 +252,13 @@
             {
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    speed *= OrthographicCameraHighSpeedModifier;
+                    moveAmount *= OrthographicCameraHighSpeedModifier;
                 }
                 if (forward)
                 {
-                    // Example: speed 10 at deltaTime 0.02 shrinks the size by 0.2, or by 0.8 with
-                    // Shift (times 4).
-                    targetCamera.orthographicSize -= speed * Time.deltaTime;
+                    // Example: one wheel notch shrinks the size by about 0.167, or by about 0.667
+                    // with Shift (times 4).
+                    targetCamera.orthographicSize -= moveAmount;
                     // Clamped so the size never reaches zero or below; zooming out via the else
                     // branch has no upper limit.
                     if (targetCamera.orthographicSize < 0.1f)
@@ -250,25 +268,25 @@
                 }
                 else
                 {
-                    targetCamera.orthographicSize += speed * Time.deltaTime;
+                    targetCamera.orthographicSize += moveAmount;
                 }
             }
             else
             {
-                // Example for the wheel: 10 × 1.2 = 12 units per second, 57.6 with Shift, so 0.24
-                // units in a 0.02 s frame without Shift.
-                speed *= 1.2f;
+                // Example: one wheel notch moves 0.2 units, or 0.96 with Shift (times 4.8);
+                // holding W or S moves 3.6 units per second without Shift.
+                moveAmount *= 1.2f;
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    speed *= PerspectiveCameraHighSpeedModifier;
+                    moveAmount *= PerspectiveCameraHighSpeedModifier;
                 }
                 if (forward)
                 {
-                    targetCamera.transform.position += targetCamera.transform.forward * speed * Time.deltaTime;
+                    targetCamera.transform.position += targetCamera.transform.forward * moveAmount;
                 }
                 else
                 {
-                    targetCamera.transform.position -= targetCamera.transform.forward * speed * Time.deltaTime;
+                    targetCamera.transform.position -= targetCamera.transform.forward * moveAmount;
                 }
             }
         }
